The friends event leaderboard gives no explanation when it has nothing to show. A player who is not logged in to Facebook gets a blank panel with no wait indicator and no hint why. A logged-in player whose friends board comes back with no entries gets the same blank panel. Both cases look like a broken screen.

The board should be able to show a "log in to see your friends" prompt when logged out, and a separate "no entries yet" message when a successful fetch returns an empty board. Existing prefabs that have neither message set up must keep working unchanged.

Today OnEnable clears the grid first. If the player is logged in, it turns on m_WaitIndicator and starts a FRIENDS fetch unless one is already pending. If not, it only turns the wait indicator off. The comment there says so outright: a logged-out player sees an empty grid. On success, OnPlayerLeaderboard builds one row per entry plus dividers. When res.board.data has length zero, the loop never runs, entryYouTransform stays null, and the view just resets. So two quite different situations, "you need to log in" and "there is nothing on this board", end in the same blank panel, and nothing on screen tells them apart.

The fix belongs in this component because it is the only place that knows which case it is in. OnEnable knows the login state, and the callback knows the row count. I want two optional serialized GameObjects: a login prompt and an empty-board message. They are driven the same way m_WaitIndicator is, by SetActive. They must be optional because the component lives in existing prefabs, and the social screens wire it up generically as a Board of FriendEventLeaderboard, BracketDivider and EventPlayerEntry. Requiring new references would break every prefab that lacks them. Here a null check on an unassigned reference is a compatibility requirement, not a defensive habit.

I considered reusing one object with a text label for both cases. That would tie the component to a particular label widget and to localisation keys I would have to invent. Two separate objects keep this script unaware of wording and let the designers build whatever they like. The state is also settled in two places, OnEnable and the callback, and each must set both messages. So I put that in one small private method taking two booleans. It skips whichever reference is missing, and the three call sites each become one line.

In OnEnable, the logged-in branch hides both messages next to turning on the wait indicator, because during a load the callback decides what appears. The logged-out branch shows the login prompt and hides the empty-board message. The comment about the logged-out player seeing an empty grid becomes slightly wrong, so I correct it to say the grid is empty with only the login prompt.

In the callback, after the row loop, the rows just built decide the state. The login prompt is hidden, and the empty-board message shows exactly when res.board.data.Length is zero. Hiding the login prompt there matters for one edge case. If the player logs out and re-enables the board while a fetch is still pending, OnEnable shows the prompt but does not start a new request, since the player is logged out. The pending callback then fills the grid anyway, and leaving the prompt over real rows would be worse than either state alone. The error path returns before this point. In the logged-in case both messages stay hidden, as OnEnable left them, and the existing error popup does the explaining. I leave that behaviour alone.

Two examples. A logged-out player enables the board. Today the wait indicator is off and the grid is empty. With the change, the same happens and the login prompt is active. A logged-in player's fetch succeeds with a data array of length zero. Today no dividers or rows are created and m_ScrollView.ResetPosition runs. With the change, the same happens, plus the empty-board message turns on. With three entries, both messages end up inactive and the rows and scrolling behave exactly as before.

Nothing else in the file changes. Row order, divider naming, the "you" highlight and the centering are untouched. No request, protocol or saved setting is involved. Prefabs without the new references see identical behaviour, because every toggle is skipped for a null reference.

The event board tests already find this component through GetComponentInChildren, so new cases fit there. They should check that the login prompt is active after enabling while logged out. They should check it is inactive and the empty-board message active after a successful empty response. They should check both are inactive after a non-empty response. They should check the component still works with both references left unassigned.

@@ -23,6 +23,14 @@
     [SerializeField] private GameObject m_BoardYouEntryPrefab;
     [SerializeField] private UITable m_EntriesGrid;
     [SerializeField] private GameObject m_WaitIndicator;
+    /// <summary>
+    /// Optional. Shown in place of rows when the player is not logged in to Facebook.
+    /// </summary>
+    [SerializeField] private GameObject m_LoginPrompt;
+    /// <summary>
+    /// Optional. Shown when a fetch succeeds but the board has no entries.
+    /// </summary>
+    [SerializeField] private GameObject m_EmptyBoardMessage;
 
     /// <summary>
     /// Stays set while disabled, so only the callback of the request that set it can clear it.
@@ -37,13 +45,15 @@
         if (m_EntriesGrid != null)
         {
             // Old rows are removed at once, so a stale board never shows while the new one loads,
-            // and a logged-out player sees an empty grid.
+            // and a logged-out player sees an empty grid with only the login prompt.
             m_EntriesGrid.gameObject.DestroyChildren();
         }
 
         if (FacebookLoginManager.Singleton.IsLoggedIn())
         {
             m_WaitIndicator.SetActive(true);
+            // Neither message shows while the board loads; the callback decides.
+            SetPlaceholders(false, false);
             // If a fetch from an earlier enable is still pending, only the wait indicator is shown
             // and that pending callback fills the grid.
             if (!m_FetchingFriendsLeaderboard)
@@ -55,6 +65,7 @@
         else
         {
             m_WaitIndicator.SetActive(false);
+            SetPlaceholders(true, false);
         }        
     }
 
@@ -129,6 +140,10 @@
                 }
             }
 
+            // The rows just built replace whatever OnEnable showed, including a login prompt left
+            // from a logout while this fetch was pending.
+            SetPlaceholders(false, res.board.data.Length == 0);
+
             UIUtil.PlayTweens(m_ScrollPanel.gameObject, true);
             // Layout runs before scrolling, so centering uses the player's row at its final
             // position.
@@ -143,4 +158,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the optional messages that stand in for rows. Unassigned ones are skipped,
+    /// so prefabs without them behave as before.
+    /// </summary>
+    private void SetPlaceholders(bool showLoginPrompt, bool showEmptyBoard)
+    {
+        if (m_LoginPrompt != null)
+        {
+            m_LoginPrompt.SetActive(showLoginPrompt);
+        }
+        if (m_EmptyBoardMessage != null)
+        {
+            m_EmptyBoardMessage.SetActive(showEmptyBoard);
+        }
+    }
 }
